A paint is one value made of a paint type, a color and an ID, but D2D1SvgPaint only lets code read or change those parts one property at a time. Switching a paint from a solid color to a referenced paint server takes several independent writes, and if a later one fails the paint keeps the earlier ones and ends up half changed. Let callers read all three parts together and change them together. A change that fails should leave the previous color and ID in place, and one that omits a part its paint type needs should be refused. The existing properties must behave as they do now.

The wrapper describes itself as read and write properties for the paint type, color and ID. Each accessor takes its own SelfHandle, touches its own part and throws if the native call reports an error. That is a faithful projection of the native interface, and for changing one part in isolation it is all anyone needs.

The trouble is that the parts mean something only in combination. A solid color paint uses the color and ignores the ID, a reference to a paint server uses the ID, and a reference with a color fallback uses both. Going from one to another is a single change in the caller's mind, but here it is two or three property assignments, each of which can throw on its own. Nothing ties them together, so any failure after the first success leaves a mixture of the old and new paint.

Take a solid red paint that should point at an ID of "grad1". Today a caller assigns ID and then PaintType, or the other way round. If the type goes first, there is a moment when the paint claims to be a reference while its ID is still whatever it was, perhaps empty. With the new operation the caller passes the reference type, no color and "grad1". The ID is written first and the type last, and the red color stays stored because a null color means it is left as it is.

The failing case shows the larger difference. Suppose a red paint with ID "old" is to receive blue, the ID "x" and a numeric paint type of 99, which no Direct2D member has. The native side probably refuses that value. With separate assignments made in the order color, ID, type, the third one throws and the paint is left blue with the ID "x". With SetPaint the same error is thrown, but red and "old" are written back before the exception reaches the caller.

I write the paint type last for two reasons. The new type never refers to a color or ID that has yet to arrive, and it also makes recovery simpler. If the type call is the one that fails, I take it that the type has not changed, so only the color and ID need restoring. If an earlier call fails, the type has not been touched at all.

The obvious cheap version is a method that assigns the three existing properties inside a try block and assigns the old values back in the catch. I don't want that, because the property setters throw. If restoring the color threw from inside the catch, the caller would see that second error instead of the one that explains the problem, and the ID would never be restored. Recovery needs a way to write a part and ignore the result.

So the native work for color and ID goes into small static helpers that take the native pointer, with the setters among them returning the HRESULT. The properties call ThrowOnError on that result exactly where they do now, while the recovery path discards it. This also lets the combined read and the combined write hold one SelfHandle for the whole operation, rather than acquiring one for each part. The helpers receive a bare pointer, so they are only safe while the caller's handle is alive, and every call to them sits inside that scope.

Moving the code must not alter what the properties return. The color is still read through a DXGI_RGBA pointer into a local, which depends on the same four-float layout, so that comment travels with it. The ID still asks for its length, checks the conversion to int and passes the length plus one as the capacity. For "grad1" that is a length of 5 and a capacity of 6, both before and after. A length of zero still gives an empty string, since string.Create does not run its callback in that case. Assigning null to ID still hands a null pointer to SetId.

The combined write has to say what a missing part means. I make both the color and the ID nullable, with null meaning that the stored one is left alone, but only when the requested type does not use it. Asking for a color type without a color would otherwise pick up whatever color happens to be stored, which is the sort of accident this operation is meant to prevent. It therefore throws ArgumentNullException before any native call is made. The PaintType property stays as the way to switch type and deliberately reuse what is there.

The rule for which types use which part is short. The plain color type and the reference with a color fallback need a color, and all four reference types need an ID. I express it with the D2D1_SVG_PAINT_TYPE members, because the wrapper already treats SvgPaintType as numerically identical to them. A value outside the known set matches neither rule and goes on to the native call, so Direct2D remains the judge of what is valid, as it is for the property.

An empty ID is not the same as a null one. The combined read returns an empty string when there is no ID, and I want its result to be something that can be handed straight back, even for a paint whose ID was never set. So only null counts as missing, and an empty string is written through. Restoring a paint that had no ID follows the same path. Whether SetId accepts an empty string in every case still has to be checked against Direct2D, as the round trip depends on it.

Both new operations live on the class and not on ISvgPaint, since extending the interface would oblige every implementer to follow. A proxy class derives from D2D1SvgPaint, so it inherits them, and because they use the same SelfHandle as the properties they should work there without extra code. The names probably do not collide with anything on the base attribute, but a build will settle that. The constructor and the factories are not involved, and the header comment has to change because it promises a single native call for each accessor.

Tests should pin the round trip first: read a paint that has a type, a color and an ID, change all three, write the earlier result back and compare. Next comes a change from solid color to a reference with a null color, confirming that the stored color survives. A color type with a null color, and a reference type with a null ID, should each throw ArgumentNullException and leave the paint untouched.

The recovery test uses an undefined type value together with a new color and ID, and asserts that the old color and ID are both back once the exception is caught. It also confirms that Direct2D really does refuse such a value, which I am assuming. A few checks on the plain Color and ID properties, including an empty ID, guard the code that moves into the helpers.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native Direct2D SVG paint attribute behind ISvgPaint, with read and write properties for
  * its paint type, color and ID. Each accessor takes a SelfHandle, which checks for disposal and
- * supplies the native pointer, and then makes a single native call. The enum and color values are
- * reinterpreted directly as their Direct2D counterparts rather than converted. The factories and
- * the SelfHandle follow the same pattern as the other SVG wrappers.
+ * supplies the native pointer, and then reads or writes that one part. GetPaint and SetPaint cover
+ * all three parts under one SelfHandle, and a SetPaint that fails puts the earlier color and ID
+ * back. The enum and color values are reinterpreted directly as their Direct2D counterparts rather
+ * than converted. The factories and the SelfHandle follow the same pattern as the other SVG
+ * wrappers.
  */
 using PaintDotNet;
 using PaintDotNet.ComponentModel;
@@ -54,17 +56,13 @@
             {
                 using var self = AcquireSelfHandle();
 
-                ColorRgba128Float color;
-                // Writes straight into the local through a DXGI_RGBA pointer, which relies on
-                // ColorRgba128Float having the same four-float layout.
-                self.pD2D1SvgPaint->GetColor((DXGI_RGBA*)&color);
-                return color;
+                return GetColorCore(self.pD2D1SvgPaint);
             }
             set
             {
                 using var self = AcquireSelfHandle();
 
-                self.pD2D1SvgPaint->SetColor((DXGI_RGBA*)&value).ThrowOnError();
+                SetColorCore(self.pD2D1SvgPaint, value).ThrowOnError();
             }
         }
 
@@ -74,32 +72,81 @@
             {
                 using var self = AcquireSelfHandle();
 
-                // checked throws an OverflowException if the native length exceeds int.MaxValue.
-                var length = checked((int)self.pD2D1SvgPaint->GetIdLength());
-
-                return string.Create(
-                    length,
-                    __ptr(self.pD2D1SvgPaint),
-                    (Span<char> dst, Ptr<ID2D1SvgPaint> pD2D1SvgPaint) =>
-                    {
-                        fixed (char* dstPtr = &dst.GetPinnableReference())
-                        {
-                            // The capacity passed is the string length plus one, leaving room for
-                            // a terminating null; for example, a 5-character ID passes 6.
-                            pD2D1SvgPaint.Get()->GetId(dstPtr, 1 + checked((uint)dst.Length)).ThrowOnError();
-                        }
-                    });
+                return GetIDCore(self.pD2D1SvgPaint);
             }
             set
             {
                 using var self = AcquireSelfHandle();
 
-                // Pinning a string gives a pointer to its characters, followed by a terminating
-                // null.
-                fixed (char* valuePtr = value)
-                {
-                    self.pD2D1SvgPaint->SetId(valuePtr).ThrowOnError();
-                }
+                SetIDCore(self.pD2D1SvgPaint, value).ThrowOnError();
+            }
+        }
+
+        /// <summary>
+        /// Reads the paint type, color and ID together. The color and ID are returned even when the
+        /// paint type does not use them.
+        /// </summary>
+        public unsafe (SvgPaintType PaintType, ColorRgba128Float Color, string ID) GetPaint()
+        {
+            using var self = AcquireSelfHandle();
+
+            var paintType = (SvgPaintType)self.pD2D1SvgPaint->GetPaintType();
+            return (paintType, GetColorCore(self.pD2D1SvgPaint), GetIDCore(self.pD2D1SvgPaint));
+        }
+
+        /// <summary>
+        /// Changes the paint type, color and ID together. A part that the paint type uses must be
+        /// given; any other part may be null, which leaves it as it is. If a native call fails, the
+        /// earlier color and ID are put back before the exception is rethrown.
+        /// </summary>
+        public unsafe void SetPaint(SvgPaintType paintType, ColorRgba128Float? color, string? id)
+        {
+            var nativePaintType = (D2D1_SVG_PAINT_TYPE)paintType;
+            if (color is null && UsesColor(nativePaintType))
+            {
+                throw new ArgumentNullException(nameof(color));
+            }
+
+            if (id is null && UsesID(nativePaintType))
+            {
+                throw new ArgumentNullException(nameof(id));
+            }
+
+            using var self = AcquireSelfHandle();
+
+            var oldColor = GetColorCore(self.pD2D1SvgPaint);
+            var oldID = GetIDCore(self.pD2D1SvgPaint);
+
+            try
+            {
+                if (color is not null)
+                {
+                    SetColorCore(self.pD2D1SvgPaint, color.Value).ThrowOnError();
+                }
+
+                if (id is not null)
+                {
+                    SetIDCore(self.pD2D1SvgPaint, id).ThrowOnError();
+                }
+
+                // The type goes last, so it never refers to a color or ID that is not in place
+                // yet, and so it never needs to be put back.
+                self.pD2D1SvgPaint->SetPaintType(nativePaintType).ThrowOnError();
+            }
+            catch
+            {
+                // These results are ignored so that the caller sees the first failure.
+                if (color is not null)
+                {
+                    _ = SetColorCore(self.pD2D1SvgPaint, oldColor);
+                }
+
+                if (id is not null)
+                {
+                    _ = SetIDCore(self.pD2D1SvgPaint, oldID);
+                }
+
+                throw;
             }
         }
 
@@ -114,6 +161,60 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         protected SelfHandle AcquireSelfHandle() => new SelfHandle(this);
 
+        // The helpers below take a bare pointer, so the caller must hold a SelfHandle around them.
+
+        private static unsafe ColorRgba128Float GetColorCore(ID2D1SvgPaint* pSvgPaint)
+        {
+            ColorRgba128Float color;
+            // Writes straight into the local through a DXGI_RGBA pointer, which relies on
+            // ColorRgba128Float having the same four-float layout.
+            pSvgPaint->GetColor((DXGI_RGBA*)&color);
+            return color;
+        }
+
+        private static unsafe HRESULT SetColorCore(ID2D1SvgPaint* pSvgPaint, ColorRgba128Float color)
+        {
+            return pSvgPaint->SetColor((DXGI_RGBA*)&color);
+        }
+
+        private static unsafe string GetIDCore(ID2D1SvgPaint* pSvgPaint)
+        {
+            // checked throws an OverflowException if the native length exceeds int.MaxValue.
+            var length = checked((int)pSvgPaint->GetIdLength());
+
+            return string.Create(
+                length,
+                __ptr(pSvgPaint),
+                (Span<char> dst, Ptr<ID2D1SvgPaint> pD2D1SvgPaint) =>
+                {
+                    fixed (char* dstPtr = &dst.GetPinnableReference())
+                    {
+                        // The capacity passed is the string length plus one, leaving room for
+                        // a terminating null; for example, a 5-character ID passes 6.
+                        pD2D1SvgPaint.Get()->GetId(dstPtr, 1 + checked((uint)dst.Length)).ThrowOnError();
+                    }
+                });
+        }
+
+        private static unsafe HRESULT SetIDCore(ID2D1SvgPaint* pSvgPaint, string? id)
+        {
+            // Pinning a string gives a pointer to its characters, followed by a terminating null.
+            fixed (char* idPtr = id)
+            {
+                return pSvgPaint->SetId(idPtr);
+            }
+        }
+
+        private static bool UsesColor(D2D1_SVG_PAINT_TYPE paintType)
+            => paintType is D2D1_SVG_PAINT_TYPE.D2D1_SVG_PAINT_TYPE_COLOR
+                or D2D1_SVG_PAINT_TYPE.D2D1_SVG_PAINT_TYPE_URI_COLOR;
+
+        private static bool UsesID(D2D1_SVG_PAINT_TYPE paintType)
+            => paintType is D2D1_SVG_PAINT_TYPE.D2D1_SVG_PAINT_TYPE_URI
+                or D2D1_SVG_PAINT_TYPE.D2D1_SVG_PAINT_TYPE_URI_NONE
+                or D2D1_SVG_PAINT_TYPE.D2D1_SVG_PAINT_TYPE_URI_COLOR
+                or D2D1_SVG_PAINT_TYPE.D2D1_SVG_PAINT_TYPE_URI_CURRENT_COLOR;
+
         internal static unsafe D2D1SvgPaint Create(ID2D1SvgPaint* pObject)
         {
             return new D2D1SvgPaint(pObject);
